The road generator cannot reproduce a layout it has made. Each "CreatMap" run draws fresh random picks, so a road someone liked cannot be built again, and two designers cannot share one by number. The generator should be able to use a fixed seed. When no seed is fixed, it should record the seed it used so that road can be rebuilt exactly later.

CrearWorld clears the previous tiles and copies the three difficulty budgets. It then calls CreatOne until the cap of 1000 attempts is hit, since the budgets stop at zero and never go negative. Every choice in that loop comes from Random.Range on the global UnityEngine random stream: which prefab, and so whether a budget is spent or the attempt is wasted. Tile rotation goes through ChooseRotateRandom, which probably draws from the same stream. Nothing seeds that stream, so each run gives a different mapsName, mapsPosition and mapsAnlge, and a run's exact chain cannot be requested again.

I want two public fields, a bool useSeed and an int seed. With useSeed on, CrearWorld calls Random.InitState(seed) right after Clear, before any pick. With useSeed off, it first draws a new seed with Random.Range(int.MinValue, int.MaxValue), stores it in seed, and then seeds with it the same way. Generation therefore always runs from a known seed. A road that comes out well can be kept by ticking useSeed without touching the number. This is better than only adding a seed that does nothing when unset, because the run a designer wants to keep is usually one they did not plan.

Seeding the global stream has a side effect. Anything else that reads UnityEngine.Random after generation would otherwise see a stream left in the seeded state. So I save Random.state before InitState and put it back as the last step of CrearWorld, after BestTime is computed. The method has no early return, and the safeCountMax break only leaves the while loop, so the restore always runs. In unseeded mode one value is still taken from the outer stream to make the seed. That is intended, since it is what makes successive unseeded runs differ.

CreatLevel is untouched. It rebuilds only from the stored name, position and angle lists and the stored start and end positions and angles, so saved levels and the weather handling in Start behave as before. The default useSeed = false keeps today's behaviour of a new road per run, except that seed now shows which one it was. The per-difficulty counts still hold. With easyCount 3, mediumCount 2 and hardCount 1 and one prefab per difficulty, the names still come out as three, two and one. BestTime is still mapsName.Count * 13.

Take an example with seed 42 and useSeed on. Today two runs of CrearWorld give two unrelated mapsName sequences. With the fields in place, both runs give identical mapsName, mapsPosition and mapsAnlge lists, and the same endMapPosition. This depends on Map's rotation choice probably using UnityEngine.Random, which still has to be checked. A test should run CrearWorld twice with useSeed set and compare all three lists and endMapPosition. It should also check that with useSeed off the seed field changes between runs, and that a later run with useSeed on at that stored seed reproduces the earlier road.

@@ -22,6 +22,14 @@
     public GameObject endMap;
 
 	public bool autoCreat = true;
+
+	/// <summary>
+	/// Seed used by CrearWorld. With useSeed on, the given seed is used as is; with it off, a fresh
+	/// seed is drawn each run and written back here, so ticking useSeed afterwards rebuilds the
+	/// same road.
+	/// </summary>
+	public bool useSeed = false;
+	public int seed;
 
     public int nowIndex = 0;
     public List<Vector2> mapIndex = new List<Vector2>();
@@ -107,6 +115,11 @@
     void CrearWorld()
     {
         Clear();
+        // Always generate from a known seed so any run can be reproduced later.
+        if (!useSeed)
+            seed = Random.Range(int.MinValue, int.MaxValue);
+        Random.State outerState = Random.state;
+        Random.InitState(seed);
         easyCountSave = easyCount;
         mediumCountSave = mediumCount;
         hardCountSave = hardCount;
@@ -159,6 +172,9 @@
 
         // Allows 13 seconds per placed tile, so 10 tiles give a BestTime of 130.
         BestTime = mapsName.Count * 13;
+
+        // Put the global random stream back so other code does not keep drawing from the seeded one.
+        Random.state = outerState;
     }
 
     void Clear()
